When a score form is prepared for posting, hidden modules and entries with no label are left out, but whatever stays keeps the id it had in the editor. The output can therefore read 1, 3, which looks wrong wherever those ids are shown as question numbers. Callers should be able to ask for the prepared form, its full JSON or its module-only JSON with modules numbered 1, 2, 3 in their present order, and entries numbered the same way inside each module. Existing calls must give exactly what they give today, and the form being edited must not change.

GetPostData works on a copy of the form and filters it. Hidden modules go, because the form reads c_is_show when it filters, and entries whose label is empty or null go as well. Nothing after that filtering looks at the ids, so each surviving module and entry carries the number it had before its neighbours were removed. GetPostJosn and GetPostRatingForm both serialize the result of GetPostData, so the same gaps end up in both strings.

The gaps matter because an id here doubles as a position. The module template prints its heading as 问题 followed by the module id formatted with two digits, and it gives a new entry the id list.Count + 1. Someone reading a posted form where the second question is headed 03 will probably think one is missing. A caller who wants clean numbers today has to take the result of GetPostData, walk it and serialize it again by hand, which defeats the point of the two string methods.

Take three modules with ids 1, 2 and 3, where all would be posted except that the second is hidden. Today the result holds ids 1 and 3. With numbering requested it holds 1 and 2, and the module that was 3 is still second in the list. The same happens one level down: entries with id 1 and label "A", id 2 and an empty label, and id 3 and label "B" come out as 1 and 3 today, and as 1 and 2 when numbering is requested.

I make this a request and not the new normal behaviour. The assessment settings form calls GetPostRatingForm with no arguments, and the assessment view passes GetPostJosn with no arguments to its control. The receiving side may well match stored answers to modules by id, and that would have to be checked before any existing call changes its numbers. An optional parameter that defaults to false keeps those calls compiling as they are and leaves their output the same, ids included.

A public property on the form would be the other obvious place for such a switch, but it does not suit this class. The form object itself is what gets serialized, so a new public property would turn up as an extra field in the JSON. A method parameter never reaches the output. It also keeps the choice with the call that needs it, so two callers can prepare the same form differently without leaving a setting behind on it.

The numbering has to run after both filters. If it ran before them, the hidden module would still take number 2 and the gap would return. So it sits immediately before GetPostData returns, once the entry lists have been rebuilt. Because GetPostData starts from GetCopyData, the new ids are written to the copy only, and the form open in the editor keeps its own. That matters, since the template prints the live module's id on screen.

Entry numbers start again at 1 in every module instead of running through the whole form. This follows how the template numbers a new entry, from the count of that one module's list. It does mean that an entry id alone does not identify an entry across the form; the module id is needed with it. I say so in a comment beside the inner loop, because a reader might otherwise expect form-wide numbers.

Several edge cases need no special code. A form whose modules are all filtered out gives an empty list, and the outer loop does nothing. A module whose entries all lack labels keeps its own number and has an empty entry list. If two entries share an id, which can probably happen when one is deleted and another is then added from the count, the requested numbering separates them, because it goes by position and ignores the old value. Order is never touched: the loops assign by index and do not sort.

GetPostJosn and GetPostRatingForm only need to take the same option and hand it to GetPostData, so the whole form and the module list agree for the same argument. The numbering itself goes into one private helper that takes the module list, which keeps GetPostData readable. The description at the top of the file outlines what these methods do, so it gets a sentence about the option too.

A test should first pin the default: with the hidden second module above, a call without the argument still gives ids 1 and 3. With true it should give 1 and 2 for modules, and 1 and 2 for the entries of a module that loses its middle one, and a second module's entries should begin at 1 again. It should check that both JSON strings carry those numbers, and that the original form still holds 1, 2 and 3 afterwards.

@@ -3,7 +3,8 @@
  * copy by writing the form to JSON with JavaScriptSerializer and reading it back with Json.NET.
  * GetPostData filters that copy, so the live form is left unchanged. GetPostJosn and
  * GetPostRatingForm serialize the filtered copy: the first writes the whole form, the second only
- * its module list. Modules and entries raise PropertyChanged for some of their properties, and the
+ * its module list. On request, these three methods also number the kept modules and entries from 1,
+ * again only in the copy. Modules and entries raise PropertyChanged for some of their properties, and the
  * form reads one module property, c_is_show, when it filters.
  */
 using System.Collections.Generic;
@@ -86,8 +87,12 @@
         /// <summary>
         /// 获取用于后台校验的数据
         /// </summary>
+        /// <param name="renumber">
+        /// When true, the modules and entries that are kept get new ids from 1 in their present
+        /// order. When false, they keep the ids they have in this form, gaps included.
+        /// </param>
         /// <returns></returns>
-        public ScoreFormModel GetPostData()
+        public ScoreFormModel GetPostData(bool renumber = false)
         {
             ScoreFormModel model = this.GetCopyData();
 
@@ -109,20 +114,53 @@
                 k.list = k.list.Where(j => !string.IsNullOrEmpty(j.label)).ToList();
             });
 
+            // Numbering comes after both filters, so dropped modules and entries leave no gaps.
+            if (renumber)
+            {
+                RenumberIds(model.rating_form);
+            }
+
             return model;
         }
         #endregion
 
 
+        #region - 重新编号 -
+
+        /// <summary>
+        /// 按当前顺序从1开始重新编号模块及其评分内容
+        /// </summary>
+        /// <param name="modules">The modules to number; their order is left as it is.</param>
+        private static void RenumberIds(List<ScoreFormItemModel> modules)
+        {
+            for (int i = 0; i < modules.Count; i++)
+            {
+                ScoreFormItemModel module = modules[i];
+                module.id = i + 1;
+
+                // Entry ids start again at 1 in every module, so an entry id is only unique
+                // together with the id of its module.
+                for (int j = 0; j < module.list.Count; j++)
+                {
+                    module.list[j].id = j + 1;
+                }
+            }
+        }
+        #endregion
+
+
         #region - 获取用于列表页展示的数据 -
 
         /// <summary>
         /// 获取用于列表页展示的数据
         /// </summary>
+        /// <param name="renumber">
+        /// Passed on to GetPostData: true numbers the kept modules and entries from 1.
+        /// </param>
         /// <returns></returns>
-        public string GetPostJosn()
-        {
-            ScoreFormModel model = this.GetPostData();
+        public string GetPostJosn(bool renumber = false)
+        {
+            ScoreFormModel model = this.GetPostData(renumber);
 
             StringBuilder builder = new StringBuilder();
 
@@ -141,12 +179,15 @@
         /// <summary>
         /// 仅模块数据
         /// </summary>
+        /// <param name="renumber">
+        /// Passed on to GetPostData: true numbers the kept modules and entries from 1.
+        /// </param>
         /// <returns></returns>
-        public string GetPostRatingForm()
+        public string GetPostRatingForm(bool renumber = false)
         {
             // This uses the same filtered copy as GetPostJosn, but only rating_form is serialized,
             // so the output is a JSON array instead of an object.
-            ScoreFormModel model = this.GetPostData();
+            ScoreFormModel model = this.GetPostData(renumber);
 
             StringBuilder builder = new StringBuilder();
 
